A response can take over the details of its request only at the moment it is constructed. One created without a request, for example when it is read back from JSON, can be tied to its request only by copying six values by hand, and nothing stops a caller from overwriting the details of a different request. Let callers tie an existing response to its request in one step, with the same result as constructing it from that request. If the response already belongs to another request or execution, refuse and leave it untouched. A missing request is rejected. Existing construction and the JSON form stay as they are.

The base response has two ways into existence. The constructor that takes an IContentRequest copies six values: RequestId, ResponseMetadata, ConnectionId, ConnectionString, ExecutionId and Priority. The other constructor takes nothing, carries the JsonConstructor attribute and has an empty body. A response that comes in through that second door has whatever the serializer puts on it, or nothing at all, and the class has no operation that connects it to a request afterwards.

The cause is simply where the knowledge sits. The list of values that a response takes from its request exists only as statements inside one constructor, so it cannot be reused on an instance that already exists. A caller who wants the same effect has to repeat all six assignments. Forgetting ExecutionId, or giving the response a separate metadata object, produces a response that looks right and is subtly different from a constructed one.

The metadata is the most interesting of the six. The constructor deliberately hands over the same instance, so that later changes on either side show on both. A response rebuilt from JSON normally has its own object there, so that link is gone. Tying the response to its request should bring the link back, which means the request's instance has to be assigned rather than merged or cloned.

I want one public operation on the base class, AssociateWith, and a private CopyRequestDetails that holds the six assignments. The constructor and the new operation both go through the private method, so the two routes cannot drift apart when somebody adds a seventh value. Putting it on the base class also means that EmptyContentResponse, FailureContentResponse and everything built on BaseContentNodeResponse get it without any work of their own.

The obvious shortcut is to have the constructor call AssociateWith directly. I decide against it for the sake of today's behaviour. With a null request the constructor currently fails with a NullReferenceException on the first property access, and the public operation should throw an ArgumentNullException instead. Routing the constructor through the private copy keeps its present failure, and it also skips an ownership check that has no purpose on a brand new object.

The ownership check is what makes this more than a bulk assignment. Once attaching is a single call, attaching to the wrong request is just as easy, and the result would be a response silently credited to a request it never answered. So before copying I compare the ids. An id on the response counts as taken when it is not Guid.Empty and differs from the one on the request. If that holds for RequestId or for ExecutionId, the call throws an InvalidOperationException naming both pairs of ids.

Including ExecutionId in the check is a choice. RequestId alone would be simpler, but the class carries a separate execution id, so the same request can probably be run more than once. A response from execution E1 that is attached to the request while it stands at E2 would have E1 overwritten, and its measurements would then describe the wrong run. An empty execution id on the response makes no claim, so it fits any execution.

Take a response made by the parameterless constructor with nothing else set, and a request with id A, execution E1 and priority 11. Today RequestId and ExecutionId remain Guid.Empty until someone assigns them one by one. With the new operation both ids are empty, neither counts as taken, and the response ends with A, E1, the request's own metadata object and priority 10, because the value passes through the same clamping setter that the constructor relies on.

Now take a response that already carries request A and execution E1, and a request B with execution E2. Today, assigning the six values by hand succeeds and every trace of A is lost. With the new operation A is neither empty nor equal to B, so the call throws before the first assignment, and the response still says A and E1 with its connection details, metadata and priority as they were. Checking first matters here, since a failure halfway through would leave a mixture of both requests.

The asymmetric case deserves a thought. If the response has execution E1 and the request has Guid.Empty there, the ids differ and the call is refused. That is stricter than it could be, but accepting would replace a known execution id with an empty one. A caller who really wants that can clear ExecutionId on the response first, because the property has a public setter. Attaching to the same request and execution again is allowed and just refreshes the other values.

Some things are deliberately left alone. EngineId is not among the values the constructor takes, and the operation does not touch it either, since it says where the request was executed and the constructor has never looked to the request for that. On the other hand, metadata, connection details and priority already present on the response are replaced, even if they came in through JSON. That is the price of matching the constructor exactly, and I want the documentation of the operation to say so plainly.

The JSON form must not move. I considered a public property telling whether a response already belongs to a request, but Json.NET writes readable public properties by default, so it would appear in the output unless explicitly ignored. Methods are not serialized, so a method and two private helpers avoid the question. The meaning of an empty id, which now decides whether attaching is allowed, belongs in the remarks on RequestId and ExecutionId instead.

RequestId, EngineId and ConnectionId are virtual, so a derived class may override a setter. The constructor already runs such overrides for RequestId and ConnectionId, in the same order I keep. What is new is that a single call can run them again together later in the life of the object. An override that assumes it is called only once would notice, but only if somebody calls the new operation on that type, so it remains to be checked when it is put to use and is no risk to present callers.

Tests should pin down that a parameterless response attached to a request equals one constructed from it in all six values, with the metadata compared by reference. They should cover refusal for a different request and for a different execution, checking that every value is unchanged afterwards, and acceptance when the response's execution id is empty. A null request should give an ArgumentNullException from the operation, EngineId should survive attaching, and the serialized property names of a response should be the same as before.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Defines a base request response.
     /// </summary>
+    /// <remarks>
+    /// A response takes the request details either from the request constructor or later, through
+    /// <see cref="AssociateWith"/>. Both ways give the same details. The engine id and the
+    /// performance measurements belong to the execution and are never taken from a request.
+    /// </remarks>
     public abstract class BaseContentResponse : IContentResponse
     {
         /// <summary>
@@ -23,6 +28,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseContentResponse"/> class.
         /// </summary>
+        /// <remarks>
+        /// The response belongs to no request until its ids are set, by the serializer or by hand, or
+        /// until <see cref="AssociateWith"/> is called.
+        /// </remarks>
         [JsonConstructor]
         protected BaseContentResponse()
         {
@@ -33,6 +42,164 @@
         /// </summary>
         /// <param name="request">The request.</param>
         protected BaseContentResponse(IContentRequest request)
+        {
+            // Not AssociateWith: a new response has no earlier request to protect.
+            this.CopyRequestDetails(request);
+        }
+
+        /// <summary>
+        /// Gets or sets the request id.
+        /// </summary>
+        /// <value>
+        /// The request id.
+        /// </value>
+        /// <remarks>
+        /// <see cref="Guid.Empty"/> means that the response belongs to no request yet.
+        /// </remarks>
+        public virtual Guid RequestId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the engine id where the request was executed.
+        /// </summary>
+        /// <value>
+        /// The engine id.
+        /// </value>
+        /// <remarks>
+        /// Not a request detail: <see cref="AssociateWith"/> leaves it unchanged.
+        /// </remarks>
+        public virtual Guid EngineId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the connection id where the request was executed.
+        /// </summary>
+        /// <value>
+        /// The connection id.
+        /// </value>
+        public virtual Guid ConnectionId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the execution id for the content request.
+        /// </summary>
+        /// <value>
+        /// The execution id.
+        /// </value>
+        /// <remarks>
+        /// Once set, the response can only be associated with a request that has the same execution id.
+        /// <see cref="Guid.Empty"/> leaves it open to any execution.
+        /// </remarks>
+        public Guid ExecutionId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the connection string where the request was executed.
+        /// </summary>
+        /// <value>
+        /// The connection string.
+        /// </value>
+        public string ConnectionString { get; set; }
+
+        /// <summary>
+        /// Gets or sets the request priority.
+        /// </summary>
+        /// <value>
+        /// The priority.
+        /// </value>
+        public virtual int Priority
+        {
+            get
+            {
+                return this._priority;
+            }
+            set
+            {
+                // Same 0 to 10 clamp as requests: 11 becomes 10.
+                this._priority = Math.Max(0, Math.Min(value, 10));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the performance related measurements.
+        /// </summary>
+        /// <value>
+        /// The performance related measurements.
+        /// </value>
+        /// <exception cref="System.ArgumentNullException"><c>value</c> is null reference</exception>
+        public virtual RequestPerformance Performance
+        {
+            get
+            {
+                return this._performance;
+            }
+            set
+            {
+                // Rejecting null keeps Performance always safe to dereference.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                this._performance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the response metadata.
+        /// </summary>
+        /// <value>
+        /// The metadata.
+        /// </value>
+        public ContentReqestMetadata ResponseMetadata { get; set; }
+
+        /// <summary>
+        /// Associates this response with the request that it answers and takes over the request details,
+        /// as the request constructor does. Associating it again with the same request refreshes them.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <remarks>
+        /// Metadata, connection details and priority already on the response are replaced.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException"><c>request</c> is null reference</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The response already belongs to another request or to another execution.
+        /// </exception>
+        public void AssociateWith(IContentRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            // Checked before anything is copied, so a refused response keeps all its details.
+            if (IsTakenByOther(this.RequestId, request.RequestId)
+                || IsTakenByOther(this.ExecutionId, request.ExecutionId))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The response belongs to request {0}, execution {1} and cannot be associated with request {2}, execution {3}.",
+                        this.RequestId,
+                        this.ExecutionId,
+                        request.RequestId,
+                        request.ExecutionId));
+            }
+
+            this.CopyRequestDetails(request);
+        }
+
+        /// <summary>
+        /// Determines whether an id on the response is set and differs from the one on the request.
+        /// </summary>
+        /// <param name="current">The id on the response.</param>
+        /// <param name="requested">The id on the request.</param>
+        /// <returns><c>true</c> if the ids are in conflict; otherwise, <c>false</c>.</returns>
+        private static bool IsTakenByOther(Guid current, Guid requested)
+        {
+            return current != Guid.Empty && current != requested;
+        }
+
+        /// <summary>
+        /// Copies the details that a response takes from its request.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        private void CopyRequestDetails(IContentRequest request)
         {
             this.RequestId = request.RequestId;
             // Same metadata instance as the request, so later changes on either side show on both.
@@ -44,97 +211,5 @@
             // implementation reports a value outside it.
             this.Priority = request.Priority;
         }
-
-        /// <summary>
-        /// Gets or sets the request id.
-        /// </summary>
-        /// <value>
-        /// The request id.
-        /// </value>
-        public virtual Guid RequestId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the engine id where the request was executed.
-        /// </summary>
-        /// <value>
-        /// The engine id.
-        /// </value>
-        public virtual Guid EngineId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the connection id where the request was executed.
-        /// </summary>
-        /// <value>
-        /// The connection id.
-        /// </value>
-        public virtual Guid ConnectionId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the execution id for the content request.
-        /// </summary>
-        /// <value>
-        /// The execution id.
-        /// </value>
-        public Guid ExecutionId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the connection string where the request was executed.
-        /// </summary>
-        /// <value>
-        /// The connection string.
-        /// </value>
-        public string ConnectionString { get; set; }
-
-        /// <summary>
-        /// Gets or sets the request priority.
-        /// </summary>
-        /// <value>
-        /// The priority.
-        /// </value>
-        public virtual int Priority
-        {
-            get
-            {
-                return this._priority;
-            }
-            set
-            {
-                // Same 0 to 10 clamp as requests: 11 becomes 10.
-                this._priority = Math.Max(0, Math.Min(value, 10));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the performance related measurements.
-        /// </summary>
-        /// <value>
-        /// The performance related measurements.
-        /// </value>
-        /// <exception cref="System.ArgumentNullException"><c>value</c> is null reference</exception>
-        public virtual RequestPerformance Performance
-        {
-            get
-            {
-                return this._performance;
-            }
-            set
-            {
-                // Rejecting null keeps Performance always safe to dereference.
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                this._performance = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the response metadata.
-        /// </summary>
-        /// <value>
-        /// The metadata.
-        /// </value>
-        public ContentReqestMetadata ResponseMetadata { get; set; }
     }
 }
